The updates listing gives every pending release an id, but nothing accepts that id back. Applying installs whatever release is newest at that moment, so a user who confirms one version can end up with another that was published in between.

Let the apply request take an optional `id` query parameter holding the id from the listing. If the pending release is a different one, nothing should be downloaded or installed, and the answer should be 409 with that release's metadata, so the client can ask again. Requests without an `id` must behave as they do today.

The listing builds an `Update` whose `Id` is the file name of the target full release, and the comment there calls that name the update id. `Apply()` takes no arguments, though, so a client has no means of saying which release it is talking about. The id is handed out and then has no use on the one action where it would matter.

The cause of the mismatch is that apply works from `newVersion`, whatever release is pending when the request arrives. Once that is known to exist, the code sets the tray to `TrayStatus.Warning`, notifies "Applying updates" and starts `DownloadUpdatesAsync`. Nothing between the null case and the tray change compares the release with what the user agreed to. Any time that passes between viewing the list and confirming leaves room for a newer release to appear.

I add an optional `id` read from the query string and compare it with `newVersion.TargetFullRelease.FileName`. The comparison sits directly before the tray status changes, so a refused request leaves the tray alone and downloads nothing. It also uses the same `newVersion` object that is passed to the download, so no second check can slip a different release in after the comparison has passed. Comparing on the file name rather than the version keeps the client working with the value already labelled as the id.

An alternative is to remember the last listed release on the server and apply that one. That would need state kept between requests, and it would be ambiguous with two clients open. Letting the client state its expectation is simpler. On a mismatch, a bare 409 would force another listing call just to learn what is pending now, so I return the pending release as the body. That means the mapping from `UpdateInfo` to `Update` is needed twice, and I move it into a small private `ToUpdate` method rather than repeat the four assignments. The listing calls it from inside the same `try`, so a null result still throws on property access there and still ends as an empty list.

Take a user who sees `App-1.2.0-full.nupkg` in the list, after which `App-1.3.0-full.nupkg` is published. Under the present lines the apply request downloads 1.3.0 without a word. Under the new lines, a request with `id=App-1.2.0-full.nupkg` gets 409 with an `Update` whose `Id` is `App-1.3.0-full.nupkg` and whose `Version` is 1.3.0. The client can then show that release and send the new id, which matches and goes on to the tray notice and the download. A request with no `id` in the same situation still applies 1.3.0, as it does today.

Some edges need a decision. An empty `id` counts as absent, hence `string.IsNullOrEmpty`. When no release is pending, the answer stays 200 even if an `id` was sent, because there is nothing to install and no release to put in a conflict body. The `UpdatesEnabled` check still comes first, so a conflict is only ever reported where updates may be applied. The comparison is ordinal, since the client is meant to echo the listed value exactly.

The parameter is nullable with a default of null, so the framework should not treat it as required, and a direct call to `Apply()` still compiles. The API description gains a 409 response typed as `Update`. Clients generated from it will probably gain an optional argument on their next regeneration. The summary at the top of the file says that Apply and Restart both answer 205, so I extend it to mention the refusal.

Tests should pin down four cases: no `id` with a pending release goes on to download, a matching `id` does the same, a differing `id` gives 409 with the pending release in the body, and an `id` with nothing pending gives 200. The third case should also assert that neither the tray nor the download is touched, since that is the real promise. The listing deserves a check that its fields are unchanged, including `IsDelta` being false, now that they come from the shared method.

@@ -2,8 +2,10 @@
  * Lists, downloads and applies application updates through Velopack's UpdateManager, and can
  * restart the process. Index reports at most one full release and turns any failed check into an
  * empty list. Apply honours the UpdatesEnabled setting, downloads inside the request, then applies
- * and restarts in the background. Restart relaunches the same executable. Apply and Restart both
- * hide the tray and answer 205 before the process goes away.
+ * and restarts in the background. A caller may pass the id it got from Index; when another release
+ * is pending by then, Apply answers 409 with that release and installs nothing. Restart relaunches
+ * the same executable. When they go ahead, Apply and Restart both hide the tray and answer 205
+ * before the process goes away.
  */
 using System;
 using System.Collections.Generic;
@@ -48,24 +50,26 @@
             // an up-to-date install returns an empty list.
             UpdateInfo versionInfo = await UpdateManager.CheckForUpdatesAsync();
 
-            return new[]
-            {
-            new Update
-            {
-                // The file name of the target full release serves as the update id, and IsDelta is
-                // always false.
-                Id = versionInfo.TargetFullRelease.FileName,
-                Version = versionInfo.TargetFullRelease.Version.ToString(),
-                FileSize = versionInfo.TargetFullRelease.Size,
-                IsDelta = false,
-            },
-            };
+            return new[] { ToUpdate(versionInfo) };
         }
         catch (Exception)
         {
             // Nothing to do
             return Enumerable.Empty<Update>();
         }
+    }
+
+    private static Update ToUpdate(UpdateInfo versionInfo)
+    {
+        return new Update
+        {
+            // The file name of the target full release serves as the update id, which Apply accepts
+            // back. IsDelta is always false.
+            Id = versionInfo.TargetFullRelease.FileName,
+            Version = versionInfo.TargetFullRelease.Version.ToString(),
+            FileSize = versionInfo.TargetFullRelease.Size,
+            IsDelta = false,
+        };
     }
 
     #region REST
@@ -84,7 +88,8 @@
     [Route("api/v1/updates/apply")]
     [SwaggerResponse(HttpStatusCode.OK, null, Description = "No updates to apply")]
     [SwaggerResponse(HttpStatusCode.ResetContent, null, Description = "Restarting service to apply updates")]
-    public async Task<IActionResult> Apply()
+    [SwaggerResponse(HttpStatusCode.Conflict, typeof(Update), Description = "Another update than the requested one is pending")]
+    public async Task<IActionResult> Apply([FromQuery] string? id = null)
     {
         if (!Settings.UpdatesEnabled)
         {
@@ -98,6 +103,13 @@
         if (newVersion is null)
         {
             return Ok();
+        }
+
+        // A newer release may have appeared since the caller listed the updates. Return it instead
+        // of installing something the caller did not ask for.
+        if (!string.IsNullOrEmpty(id) && !string.Equals(id, newVersion.TargetFullRelease.FileName, StringComparison.Ordinal))
+        {
+            return Conflict(ToUpdate(newVersion));
         }
 
         Tray.Status = TrayStatus.Warning;
